The piano chord finder ignores which note is in the bass. Holding E, G and C gives the same chord name as holding C, E and G, so a player cannot tell an inversion from root position. A full chord over a bass note outside it usually shows no name at all.

The chord label should use the usual slash notation: chord, slash, lowest held note, whenever that note is not the root. This should also cover a chord of at least three different notes over a foreign bass. Root position names, and what FindChordName returns, should stay as they are.

The chord label gets its text from RenderData, which turns the held keys into pitches, takes the distinct note names and passes them to FindChordName. The comment there says that Distinct keeps the first occurrence, so the lowest held note stays first in the list. The order therefore already carries the bass note. It is lost at the end, because the returned string is only the root's note string plus the quality's symbol, and nothing compares that root with the first name.

Take E, G and C held from the bottom up. The names arrive as E, G, C, and assuming neither E nor G gives a matching quality, the search settles on C. The label then reads C with the major symbol, exactly as it does for C, E, G. With the change, the root C is compared with the bass E, they differ, and the label ends in "/E". For C, E, G the root and the bass are both C, so the text is the same as today.

The second gap is the exact match. A quality is accepted only when its semitones SetEquals the intervals of every held name. With F below C, E and G, no quality matches unless one happens to contain all four notes; FindChordName then returns null and the label is empty. A musician reads that as a C chord over F. So when the full set has no match, I look once more without the lowest name. C, E, G is found with root C, and the label ends in "/F". The full set always goes first, so a hand that has a name today keeps that chord and never falls into the second lookup.

The second lookup needs a limit. With three held names, leaving out the bass leaves only two, and naming a bare interval over an unrelated note would say more than the keys do. I therefore require more than three distinct names, which leaves at least three above the bass. Two names that match directly still get a slash if their root is the upper one, since that is an ordinary inversion of whatever two-note quality matched.

I do not want to change what FindChordName returns. It is public and static, its summary promises the root and quality, and other code or tests probably compare its exact text. Parsing the root back out of that string would be fragile, because the symbol follows it directly. Instead the search becomes a private FindChord that returns the root together with the name, FindChordName hands on just the name, and a new FindChordNameOverBass adds the bass. Only RenderData moves to the new method.

The null paths stay simple. FindChord still returns null for fewer than two names, and such a list is too short for the second lookup, so FindChordNameOverBass returns null before it reads names[0]. RenderData keeps its fallback to an empty string, so no keys or one key still clears the label. Octave doublings do not matter, because Distinct has removed them: E, G, C and a higher E give the same three names as the plain inversion.

Some chords can be read from more than one root. The lowest note is tried first, so if it fits as a root it wins and there is no slash; an augmented triad, if it is among the qualities, always reads from its bass. That preference already exists, and it suits slash naming well. The file header and the class summary need a few more words, since the header credits the matching to FindChordName and neither mentions the bass.

Tests can call the static methods with plain lists of note names. They should pin that C, E, G gives equal results from both public methods, that E, G, C gives the FindChordName result followed by "/E", and that F, C, E, G ends in "/F", after checking that no quality covers those four. An unmatched list of three names should still give null, as should an empty list and a single name. One more case should confirm that FindChordName itself never appends a bass for E, G, C.

@@ -2,8 +2,9 @@
  * Shows the keys held on the instruments that are connected when the view appears, and names the
  * chord they make. Becoming visible subscribes to each device's foreground MIDI events, and
  * becoming hidden unsubscribes and forgets the held keys. Each note on or note off event updates
- * the set of held note numbers and redraws both labels. FindChordName then matches the held note
- * names against each chord quality's intervals.
+ * the set of held note numbers and redraws both labels. FindChord then matches the held note
+ * names against each chord quality's intervals, and FindChordNameOverBass adds the lowest held
+ * note after a slash when it is not the chord's root.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The piano chord finder ("create#piano-chord-finder"): while shown, names the keys held on the connected instruments
-    /// and the chord they make.
+    /// and the chord they make, with its bass note when that is not the root.
     /// </summary>
     public class PianoChordFinderController : TuneUiController
     {
@@ -87,12 +88,37 @@
             var pitches = _held.Select(n => NotePitch.FromSemitoneNumber(Context, n)).ToList();
             _notesLbl.text = string.Join(" ", pitches);
             // Distinct keeps the first occurrence of each name, so the lowest held note stays
-            // first. The chord label is empty when no chord matches.
-            _chordLbl.text = FindChordName(pitches.Select(p => p.NoteName).Distinct().ToList()) ?? "";
+            // first and is taken as the bass. The chord label is empty when no chord matches.
+            _chordLbl.text = FindChordNameOverBass(pitches.Select(p => p.NoteName).Distinct().ToList()) ?? "";
         }
 
         /// <summary>The chord (root and quality) whose notes are exactly these note names, with the lowest note as a root first.</summary>
-        public static string FindChordName(List<NoteName> names)
+        public static string FindChordName(List<NoteName> names) => FindChord(names)?.Name;
+
+        /// <summary>
+        /// The chord these note names make, followed by a slash and the lowest note when that note is not the root ("C/E").
+        /// The names must come with the lowest note first. When no chord has exactly these notes, the lowest one is taken
+        /// as a foreign bass under the chord that the others make ("C/F").
+        /// </summary>
+        public static string FindChordNameOverBass(List<NoteName> names)
+        {
+            // The full set goes first, so a bass that belongs to the chord is never left out of it.
+            var chord = FindChord(names);
+            // At least three names must remain above a foreign bass, since two are only an interval.
+            if (chord == null && names.Count > 3)
+                chord = FindChord(names.Skip(1).ToList());
+            if (chord == null) return null;
+
+            var (root, name) = chord.Value;
+            var bass = names[0];
+            return root == bass ? name : name + "/" + NoteNames.ToNoteString(bass);
+        }
+
+        /// <summary>
+        /// The root and the name of the chord whose notes are exactly these note names, trying the names as roots in
+        /// the order given, or null when there is none.
+        /// </summary>
+        private static (NoteName Root, string Name)? FindChord(List<NoteName> names)
         {
             // A single note name or none is never named as a chord.
             if (names.Count < 2) return null;
@@ -107,7 +133,7 @@
                     // folded into one octave so that they compare with the wrapped distances.
                     var semitones = ChordQualities.ToMusicIntervals(quality).FirstOrDefault()?.Semitones.Select(s => s % NoteNames.Count).ToHashSet();
                     if (semitones != null && semitones.SetEquals(intervals))
-                        return NoteNames.ToNoteString(root) + quality.ToSymbol();
+                        return (root, NoteNames.ToNoteString(root) + quality.ToSymbol());
                 }
             }
             // Reached when no root and quality give exactly the same set of notes.
